When saving an item locally, SaveAs accepts an overwrite choice but ignores it, so a caller who declines overwriting gets no protection for an existing file. Declining should leave that file untouched and report the usual cannot-save-local-file failure. Saving with overwriting allowed should work as before.

SaveAs takes a path, a format and an overwrite flag, but only the first two have any effect. The save site is invoked with the item, the path and the result of GetSaveType, and the comment above that call says outright that overwrite is not forwarded. A caller passing false therefore gets exactly the same save as one passing true. Whether an existing file survives is left to the item's own method, which probably replaces it silently.

Forwarding the flag is not a good answer: the site is built for the item, a string and an OlSaveAsType, and the bound member probably has no overload with a further argument. I prefer to settle the question before the item is touched, by testing for a file at the path when overwrite is false and refusing if one is there. The refusal belongs inside the existing try block, so the catch turns it into an UploadFailedException with FailedReason CannotSaveLocalFile, like every other failure here. The IOException stays as the inner exception, which lets someone diagnosing the failure tell this case from a real write error. I write System.IO names in full, as the method already does for the interop enum, to avoid possible clashes with the model namespaces.

Take a path of C:\Temp\note.msg where that file already exists. With overwrite false, the present lines go straight on to the item's save call; the new ones throw before it and leave the file alone. With overwrite true, the existence test is skipped and the save call runs as it does now. If no such file exists, false also proceeds to the save.

A null path makes File.Exists return false, so it still reaches the item's method and fails or not as it does today. The test and the save are not atomic, so a file created in between could still be replaced; I accept that, since the late-bound call offers no exclusive mode here. Any caller that passes false yet relies on replacing a leftover file will now get the failure, which still has to be checked. Tests should pin down that false with an existing file keeps its contents, never invokes the item and reports CannotSaveLocalFile, and that true with an existing file and false with a fresh path both invoke the save.

@@ -67,12 +67,19 @@
     }
 
     /// <summary>
-    /// Saves in the format asked for; any failure is raised as CannotSaveLocalFile.
+    /// Saves in the format asked for; any failure is raised as CannotSaveLocalFile. When overwrite
+    /// is false, a file that already exists at the path is left untouched and counts as such a
+    /// failure.
     /// </summary>
     public void SaveAs(string path, FileFormat format, bool overwrite)
     {
         try
         {
+            // This is checked before the item is touched, so a refused save has no side effects.
+            if (!overwrite && System.IO.File.Exists(path))
+            {
+                throw new System.IO.IOException("The target file already exists and overwriting was not requested.");
+            }
             // The site takes three arguments: the item bound dynamically, then the path and the
             // save type bound by their compile-time types.
             if (SaveAsCache.SaveSite == null)
@@ -89,13 +96,14 @@
                         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
                     }));
             }
-            // The path and the format are passed; overwrite is not forwarded to the item's method.
+            // Only the path and the format are passed to the item's method; overwrite has already
+            // been applied by the check above.
             SaveAsCache.SaveSite.Target(SaveAsCache.SaveSite, item, path, ElriFen.OutlookIntegration.OIUtility.GetSaveType(format));
         }
         catch (Exception ex)
         {
-            // The wrapper catches everything, including a failure in GetSaveType, so callers only
-            // need to handle the CannotSaveLocalFile reason.
+            // The wrapper catches everything, including a refused overwrite and a failure in
+            // GetSaveType, so callers only need to handle the CannotSaveLocalFile reason.
             throw new UploadFailedException(LocalizedStrings.GetResourceText13(), ex)
             {
                 FailedReason = UploadFailedReason.CannotSaveLocalFile
